The log for the server's waiting indicator message (cmd 205) cannot explain a missing or stuck indicator. It shows only whether the message asked to open. It says nothing when the panel is dropped in favour of a popup or when a close is handled, and late panel loads cannot be matched to their message. The visibility poll, meanwhile, floods the log with a warning on every failed check. Log what each message asked for and what became of it, and report each finished poll once, with its outcome. Keep the "recv cmd 205" prefix and the warning level, and leave the indicator's behaviour alone.

When a player reports that the waiting indicator never appeared, or never went away, the log is the first place I look, and here it gives me little. Execute writes "recv cmd 205 = " followed by message.open and nothing else from the message. Whether a countdown was asked for, how long it was, whether it should hide on timeout or could be cancelled, and which text was sent are all missing, although they decide what the player sees.

The second gap is in the outcomes. The branch that opens the panel writes "recv cmd 205 OPEN", but the branch taken when a popup window is visible unloads the panel silently. The close branch calls ClosePanel without a line of its own. So an open that loses to a popup looks in the log just like an open whose load never finished: one "= True" line and then nothing. These need to be told apart, because the first is intended and the second is a fault.

The third gap comes from timing. Loading is asynchronous, so the callback runs some time after Execute has returned, and other messages can arrive in between. If an open is followed quickly by a close, the close may run while the panel is still loading, and the load then finishes and opens a panel that nobody is going to close. The present lines for that case are "= True", "= False" and "OPEN", and with several messages close together I cannot say which one the OPEN belongs to.

I therefore give every message a number from a static counter and let its lines carry that number. The callback captures the number and the time of receipt, and DescribeLoad compares the number with the latest one. If they differ, the line says which message has overtaken it. In the case above, the sequence becomes "#1 = True" with the fields, "#2 = False", a CLOSE line for #2 with "panel visible = False", and finally "OPEN #1", the elapsed seconds and "overtaken by #2". That last line states the suspicious order outright.

It is tempting to go further and have the callback skip opening when it has been overtaken. I leave that out on purpose. It would change what players see, and being overtaken is not always wrong: the newer message may be another open. The diagnostics should first show whether the order really occurs. For the same reason the close line only reports visibility and does not judge it, since a hidden panel at close time can equally mean that a popup took precedence or that the panel had already been hidden.

CheckWaitingVisible has the opposite problem. It warns on each failed check, so a panel that becomes visible on the third check costs two "visibale false" lines and one "visibale true" line, and a panel that never appears costs a hundred identical warnings that push everything else out of view. Nothing marks the end of the tries either. With the new lines the first case gives a single "visible after 3 checks" line and the second a single "not visible after 100 checks" line, each with the elapsed seconds. The misspelt word goes away with the old texts.

The poll needs a flag to report its outcome correctly. The remaining count alone is not enough, because it is zero both when the last check fails and when the last check succeeds. The number of checks is maxTimes minus what is left, which is right in both cases because the count drops before each check. The wait between checks stays at 0.05 seconds, the limit stays at 100, and the panel is still closed at the end either way. One trade-off is that a coroutine stopped halfway now leaves no trace, where it used to leave its failed checks. I accept that in return for a readable log.

I keep everything at warning level. Every line in these places already uses LogWarning, probably so that it gets through whatever log filtering is in force, and splitting the levels here could hide exactly the lines I want. All lines also still begin with "recv cmd 205", held in one constant, so a search on that prefix keeps finding them. A search on the full text "recv cmd 205 = " no longer matches, because the number now sits in between; whether any tool relies on that text still has to be checked.

A test should pin down the log rather than the panel: an open with no popup gives a receive line and an OPEN line with the same number, an open under a visible popup gives an UNLOAD line, and a close that arrives before the load completes makes the later line name the overtaking message. For the poll, it should assert exactly one line in three cases: visible on the first check, visible on the hundredth, and never visible. The hundredth is the case that a version without the flag would get wrong.

@@ -18,9 +18,35 @@
     [MessageHandler(typeof(proto.MSG_SC_SystemWaitingMsg))]
     public sealed class MSG_SC_SystemWaitingMsgHandler
     {
+        // Starts every log line of this handler, so that one search finds them all.
+        private const string LogPrefix = "recv cmd 205 ";
+
+        // Number of the latest message. The lines a message causes carry its number, which ties
+        // the late lines of the panel callback to the message that asked for the panel.
+        private static int lastRequest = 0;
+
+        // Describes a finished panel load: its message, the time since that message arrived and
+        // whether a newer message has come in meanwhile.
+        private static string DescribeLoad(int request, float receivedAt)
+        {
+            string text = "#" + request + " after " + (Time.realtimeSinceStartup - receivedAt).ToString("F2") + "s";
+            if (request != lastRequest)
+            {
+                text += ", overtaken by #" + lastRequest;
+            }
+            return text;
+        }
+
         public static int Execute(proto.MSG_SC_SystemWaitingMsg message)
         {
-            Debug.LogWarning("recv cmd 205 = " + message.open);
+            int request = ++lastRequest;
+            float receivedAt = Time.realtimeSinceStartup;
+            Debug.LogWarning(LogPrefix + "#" + request + " = " + message.open
+                + ", countdown = " + message.countdown
+                + ", waiting_seconds = " + message.waiting_seconds
+                + ", timeout_hide = " + message.timeout_hide
+                + ", can_cancel = " + message.can_cancel
+                + ", waiting_msg = \"" + message.waiting_msg + "\"");
             if (message.open == true)
             {
                 // Loading is asynchronous, so Execute returns 0 before the panel opens; the
@@ -33,7 +59,7 @@
                     // unloaded instead of opened.
                     if (!UIManager.Instance.IsPanelVisible<PopupWindowPanel>()) 
                     {
-                        Debug.LogWarning("recv cmd 205 OPEN");
+                        Debug.LogWarning(LogPrefix + "OPEN " + DescribeLoad(request, receivedAt));
                         if (message.countdown == true)
                         {
                             // Countdown mode opens with empty text and lets CountDown supply the
@@ -48,12 +74,18 @@
                     }
                     else
                     {
+                        Debug.LogWarning(LogPrefix + "UNLOAD " + DescribeLoad(request, receivedAt)
+                            + ", a popup window is visible");
                         UIManager.Instance.UnLoadPanel<CircleWaitPanel>();
                     }
                 }));
             }
             else
             {
+                // Visibility is read before closing: a close that finds no visible panel may have
+                // arrived while the panel was still loading.
+                Debug.LogWarning(LogPrefix + "CLOSE #" + request + ", panel visible = "
+                    + UIManager.Instance.IsPanelVisible<CircleWaitPanel>());
                 UIManager.Instance.ClosePanel<CircleWaitPanel>();
             }
             return 0;
@@ -62,20 +94,27 @@
         {
             // Polls up to 100 times at 0.05-second intervals, about 5 seconds in all, and stops
             // early once the panel is visible.
-            int times = 100;
+            const int maxTimes = 100;
+            int times = maxTimes;
+            bool visible = false;
+            float startedAt = Time.realtimeSinceStartup;
             while (times > 0) 
             {
                 --times;
                 if (!UIManager.Instance.IsPanelVisible<CircleWaitPanel>())
                 {
-                    Debug.LogWarning("recv cmd 205 visibale false");
                     yield return new WaitForSeconds(0.05f);
                 }else
                 {
-                    Debug.LogWarning("recv cmd 205 visibale true");
+                    visible = true;
                     break;
                 }
             }
+            // One line for the whole poll. The flag is needed because times is also 0 when the
+            // last check succeeds.
+            Debug.LogWarning(LogPrefix + (visible ? "visible" : "not visible")
+                + " after " + (maxTimes - times) + " checks, "
+                + (Time.realtimeSinceStartup - startedAt).ToString("F2") + "s");
             // Runs whether the panel became visible or the tries ran out, so the panel is closed
             // either way.
             UIManager.Instance.ClosePanel<CircleWaitPanel>();
